When two arbitrages are expanded in the grid at once, their detail views share one remembered cell selection. Clicking an odds cell under the arb opened first moves its other outcomes to the rows chosen under the arb opened last, and the arb opened last then picks up the stray cell in turn. Each open detail view should keep its own chosen cell per outcome, whichever one the user worked in last and however often they switch. Selections of closed detail views should not pile up. With a single arb expanded, nothing should change.

The detail grids work on a simple promise, stated at the top of the file: when a master row expands, one cell per outcome is selected and remembered in viewSelectionCache, and each later selection change swaps the remembered cell of the clicked column and reselects the whole set. That keeps exactly one selected cell in every outcome column, which is what the user sees as the chosen combination of odds.

The weakness is that there is only one such memory. SaveSelectionForView takes the cells of whichever view it is handed and puts them in viewSelectionCache, and its own summary says that one cache serves all detail views. The expanding handler sets the field to null, so opening a second arb throws away what was known about the first, although the first detail view stays open with its cells highlighted.

Suppose arb A is expanded and its remembered cells sit in rows 0, 0 and 2 for outcomes 1 to 3. Then arb B is expanded and its cells sit in rows 1, 4 and 0. The user goes back to A and clicks a filled cell in row 3 of outcome 2. The present lines still hold B's cells, so the swap yields 1, 3 and 0, and that is what gets selected in A. The user expects 0, 3 and 2; outcomes 1 and 3 have moved without being touched.

It does not end there. The swap has written A's row 3 into the only set there is. If the user then clicks row 2 of outcome 1 in B, the result is 2, 3 and 0, where 2, 4 and 0 is wanted. If B is a two-way arb and A a three-way one, B's set has two cells, so a click in A leaves A without any selected cell for outcome 3. The user may then weigh stakes against odds they never picked.

The cause is therefore not in the swapping or the reselecting, which are right as long as the cache belongs to the view that raised the event. What is missing is the link between a set of cells and its view. So I leave those steps alone and make sure the right set is in place before they run.

One way would be to drop viewSelectionCache and look everything up by view. I decide against that because other code of the form also passes viewSelectionCache to GetNewCells, so the field has to stay and keep its meaning of the current cells. Instead I record which view the field belongs to, in selectionCacheView, and park the sets of the other views in a dictionary named parkedSelections. Code that reads or assigns the field while its owner is unchanged sees what it sees today.

I also consider keying the parked sets by arb id, since the selection handler already reads ArbId from the source row. A remembered GridCell carries a column, though, and that column belongs to a particular view object. An arb that is closed and opened again probably gets a fresh detail view, so cells stored under its id would point at columns of the old one. The view itself is the honest key, and reference identity is all the dictionary needs.

The work sits in two small steps. ParkSelection files the current set under its view and leaves both the field and the owner empty. ActivateSelection does nothing when the view already owns the cache; otherwise it parks the present set and takes back the one stored for the requested view, or leaves null if there is none. gridViewDetails_SelectionChanged calls it right before it asks for the selected cells, after the Refresh and selectingCells returns, so the handler's own select and unselect calls never switch anything.

With those lines the example comes out right. Expanding B parks 0, 0 and 2 under A. The click in A parks B's 1, 4 and 0, brings A's set back, and the swap gives 0, 3 and 2. The later click in row 2 of outcome 1 in B parks A again and gives 2, 4 and 0. Because the arrays are parked and not copied, a swap made in place is still there when the view is activated next.

Expansion needs care, because the preselection of a new detail view relies on an empty cache: its selection events are meant to pass through without the swap logic. Calling ParkSelection in the expanding handler leaves viewSelectionCache null just as the present assignment does. If the new view then raises events, ActivateSelection finds nothing stored for it and the field stays null until SaveSelectionForView fills it. That method activates its view first, so ownership is right even if no event came. Should an expansion be refused after the expanding handler has run, the earlier view gets its cells back on the next click, where today they are lost.

Parked sets hold references to view objects, so they must not outlive the views. ReleaseClosedSelections removes every entry whose view is no longer among gridControl1.Views. It runs whenever a set is parked and also after a master row collapses. If the grid still lists the view at the moment the collapse event fires, the entry goes at the next parking, so at worst it lingers briefly. I gather the closed views in a list first, because removing keys while walking the dictionary would throw.

On collapse I do not clear viewSelectionCache itself. It keeps the closed view's cells after a collapse today, and the info panel update that follows may or may not look at them. Keeping that as it is means one closed view can stay referenced until the next expansion or until a click in another detail view, which is no worse than now.

Two assumptions still have to be checked. The grid's options may allow only one expanded master row at a time; nothing in the expanding handler refuses a second one, but if an option does, the defect is dormant. And if code elsewhere assigns viewSelectionCache for a view other than its current owner, it should go through ActivateSelection first. I expect neither to be in the way, since focus handling for detail views already treats them as several.

A test should pin down the two-arb case with distinct rows, as in the example, and check both views after switching back and forth. It should repeat this with a two-way and a three-way arb, so that outcome 3 survives in the latter. Beyond that, collapsing one arb while the other stays open must leave the other's set usable, and a run with a single expanded arb should show the same selections as before.

@@ -3,8 +3,10 @@
  * click on a master or detail row stores the match, arb, market-rule and odds identifiers in the
  * Tag and Caption of the context-menu items, and the save and copy handlers later read those Tags
  * back. When a master row expands, one detail cell per outcome is selected and cached in
- * viewSelectionCache. Each later selection change swaps the cached cell for the clicked column and
- * then reselects the whole cache, so each outcome column keeps one selected cell. The
+ * viewSelectionCache. That cache holds the cells of one detail view at a time. The cells of other
+ * open detail views wait in parkedSelections and come back when the user returns to their view.
+ * Each later selection change swaps the cached cell for the clicked column and then reselects the
+ * whole cache, so each outcome column keeps one selected cell. The
  * selectingCells flag stops the programmatic select and unselect calls from re-entering that
  * handler.
  */
@@ -430,6 +432,18 @@
         /// </summary>
         private event OnSelectionCompleteEventHandler OnSelectionComplete;
 
+        /// <summary>
+        /// The detail view whose cells viewSelectionCache holds, or null while the cache belongs to
+        /// no view, as between the start of an expansion and the preselection that follows it.
+        /// </summary>
+        private GridView selectionCacheView;
+
+        /// <summary>
+        /// The cached cells of the open detail views that are not current. ActivateSelection takes
+        /// them back, and ReleaseClosedSelections drops those of closed views.
+        /// </summary>
+        private readonly Dictionary<GridView, GridCell[]> parkedSelections = new Dictionary<GridView, GridCell[]>();
+
         private void gridViewMain_GotFocus(object sender, EventArgs e)
         {
 
@@ -496,7 +510,9 @@
 
         /// <summary>
         /// Refresh notifications are ignored, and so are the events raised while this handler
-        /// itself selects or unselects cells under selectingCells.
+        /// itself selects or unselects cells under selectingCells. For every other event the cache
+        /// of the sending view is made current first, so a click never mixes in cells that were
+        /// chosen in another detail view.
         /// </summary>
         private void gridViewDetails_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
@@ -508,6 +524,10 @@
 
             GridView gridView = sender as GridView;
             String debugArbId = ((DataRowView)gridView.SourceRow)["ArbId"].ToString();
+
+            // From here on viewSelectionCache holds the cells of this view. It is null while the
+            // view is still being preselected after an expansion.
+            ActivateSelection(gridView);
 
             GridCell[] items = gridView.GetSelectedCells();
 
@@ -608,14 +628,17 @@
 
         private void gridViewMain_MasterRowExpanding(object sender, DevExpress.XtraGrid.Views.Grid.MasterRowCanExpandEventArgs e)
         {
-            // Clearing the cache before expansion lets the selection events raised by
+            // Parking leaves the cache null, which lets the selection events raised by
             // SelectTopColumns pass through without the cache logic. SaveSelectionForView then
-            // fills the cache again.
-            viewSelectionCache = null;
+            // fills the cache for the new view. Detail views that are already open keep their
+            // own cells in parkedSelections.
+            ParkSelection();
         }
 
         private void gridViewMain_MasterRowCollapsed(object sender, DevExpress.XtraGrid.Views.Grid.CustomMasterRowEventArgs e)
         {
+            // Only parked cells are dropped here, viewSelectionCache itself is left as it is.
+            ReleaseClosedSelections();
             this.UpdateArbInfoPanel("gridViewMain_MasterRowCollapsed");
         }
 
@@ -684,15 +707,85 @@
         }
 
         /// <summary>
-        /// The current selection goes through BubbleSortCells and becomes the single cache that
-        /// gridViewDetails_SelectionChanged reads. One cache serves all detail views, and it is
-        /// reset on each expansion.
+        /// The current selection goes through BubbleSortCells and becomes the cache that
+        /// gridViewDetails_SelectionChanged reads for this view. The view is made current first,
+        /// so the cells of another open detail view are parked and not overwritten.
         /// </summary>
         private void SaveSelectionForView(GridView view)
         {
             GridCell[] cells = view.GetSelectedCells();
             cells = BubbleSortCells(cells);
+            ActivateSelection(view);
             viewSelectionCache = cells;
+        }
+
+        /// <summary>
+        /// Makes viewSelectionCache hold the cells of the given view. The cells of the view that
+        /// was current before are parked. A view without parked cells gets a null cache, which
+        /// switches the cache logic off until SaveSelectionForView has run for it.
+        /// </summary>
+        private void ActivateSelection(GridView view)
+        {
+            if (selectionCacheView == view)
+                return;
+
+            ParkSelection();
+
+            GridCell[] cells;
+            if (parkedSelections.TryGetValue(view, out cells))
+                viewSelectionCache = cells;
+            selectionCacheView = view;
+        }
+
+        /// <summary>
+        /// Stores the cached cells under the view they belong to and leaves the cache empty and
+        /// without a view. The array is stored as it is, so cells swapped in by later clicks are
+        /// still there when the view becomes current again.
+        /// </summary>
+        private void ParkSelection()
+        {
+            if (selectionCacheView != null)
+            {
+                if (viewSelectionCache != null)
+                    parkedSelections[selectionCacheView] = viewSelectionCache;
+                else
+                    parkedSelections.Remove(selectionCacheView);
+            }
+            selectionCacheView = null;
+            viewSelectionCache = null;
+
+            ReleaseClosedSelections();
+        }
+
+        /// <summary>
+        /// Drops the parked cells of detail views that the grid no longer holds. The closed views
+        /// are collected first, because the dictionary must not change while it is enumerated.
+        /// </summary>
+        private void ReleaseClosedSelections()
+        {
+            List<GridView> closedViews = new List<GridView>();
+            foreach (GridView view in parkedSelections.Keys)
+            {
+                if (!IsOpenView(view))
+                    closedViews.Add(view);
+            }
+            foreach (GridView view in closedViews)
+            {
+                parkedSelections.Remove(view);
+            }
+        }
+
+        /// <summary>
+        /// A view is open as long as it is listed among the views of gridControl1.
+        /// </summary>
+        private bool IsOpenView(GridView view)
+        {
+            foreach (BaseView openView in gridControl1.Views)
+            {
+                if (openView == view)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
